The engine test match describes its timeline in seconds: the second spawn wave at 2, stage 1 shrinking at 1 and ending at 3, stage 2 shrinking at 4 and ending at 6. The built engine's clock, though, only follows the player loop's time, so a test cannot reach those moments except by waiting on that loop. Tests need to move a built match's clock forward on demand, to exact points after the match began, and to refer to the timeline's moments by name rather than repeating the hive's numbers.

Today `Build` takes `ClockedEngine.Now()` once to inflate the world, and the engine it returns answers `CurrentMillis()` with `Now()` and nothing else. `Now()` is `UnityEngine.Time.time * 1000`, truncated. So the engine's idea of "now" is tied entirely to the player loop. The header says the world's creation and the engine's clock agree, and they do, but only at the moment of creation. After that a test has no handle on time at all.

That matters because almost everything interesting in this match is timed. The hive gives wave w2 `starts_after` 2. It chains two stages: stage 1 runs 0, 1, 3 and stage 2 runs 3, 4, 6. Every stage deals 10 damage each `damage_delay` of 1. The items carry `consume_time` 1, `detonation_delay` 1 and 0.5, and `setup_delay` 1. Testing that the second wave's armor appears, that the zone hurts actor 3 at (30, 30), or that a grenade goes off needs the clock to be somewhere specific relative to the match start. Right now the only option would be to drive the player loop itself.

The natural seam already exists. `ClockedEngine` overrides `CurrentMillis`, and its own comment says a host overrides it with its own time. I give the test engine a private `offset` that starts at 0, and make `CurrentMillis()` return `Now() + offset`. With no advance the result is exactly what it is today. The time handed to `Inflate` and the engine's first reading still agree, and every existing test sees the same clock.

On top of that I add two ways to move the clock. `Advance(long millis)` moves it forward by a step. `AdvanceTo(double seconds)` moves it to a point measured from the match start. I take the target in seconds because that is the unit the hive is written in: `starts_after` 2 and `detonation_delay` 0.5 only read sensibly as seconds, and `Now` itself converts seconds to milliseconds. I convert the same way `Now` does, multiplying by 1000 and casting to long, so `AdvanceTo(1.2345)` aims at 1234 ms after the start. That matches the truncation the `Now` comment already describes.

`AdvanceTo` needs to know when the match started. I could have the constructor call `Now()` again, but `Build` calls `Now()` once for `Inflate` and then constructs the engine. If the loop's time moves between the two calls, the engine's idea of the start would drift from the world's. So `Build` captures `startedAt` once, passes it to `Inflate`, and passes the same value to the engine. The constructor takes it as an optional `long? startedAt = null` and falls back to `Now()` when it is absent. Any existing direct construction with three arguments still compiles and behaves as before. `StartedAt` is public so tests can reason about absolute times. `Elapsed` is `CurrentMillis() - StartedAt`.

Time must not run backwards, because the engine probably compares the current time against stored timestamps for stages, delays and detonations. `Advance` rejects a negative step with `ArgumentOutOfRangeException`. `AdvanceTo` rejects a target earlier than the current elapsed time the same way. Inside `AdvanceTo` I read `Elapsed` once into a local and step by the difference. If I read it twice, the player loop could move between the check and the step, and the two values would disagree. If the loop does move during the call, the clock lands at the target plus whatever the loop added. It can never land earlier than the target.

One subtlety is the base constructor. If it calls the virtual `CurrentMillis` before the derived fields are set, `offset` is still its default of 0. The answer is then `Now()`, exactly as before. `StartedAt` is assigned after the base call, so `Elapsed` would be meaningless during construction, but probably nothing calls it then.

The second half of the change is naming the timeline. Tests that advance the clock would otherwise hard-code 2, 3 or 6 and silently go wrong if the hive's timings change. I add public int constants to `CoreWorld`: `SecondWaveStarts` 2, `StageOneShrinks` 1, `StageOneEnds` 3, `StageTwoStarts` defined as `StageOneEnds`, `StageTwoShrinks` 4 and `StageTwoEnds` 6. `HiveJson` then interpolates them instead of literals. Stage 1's start stays the literal 0, as does wave w1's, since "zero after the start" needs no name.

Writing `StageTwoStarts = StageOneEnds` turns the chaining that the `Stage` comment describes into something the compiler keeps true. That comment currently says "stage 1 ends at 3, the value at which stage 2 starts", so I rephrase it around the constants. The `HiveJson` comment's "w2 starts at 2" likewise becomes a reference to `SecondWaveStarts`.

The raw string needs care. In a `$$$` literal a run of four closing braces is allowed: three close an interpolation and the fourth is content. Writing `{"id":"w2","starts_after":{{{SecondWaveStarts}}}}` would still compile, because the interpolation's three braces close it and the object's own brace is read as content. I put `starts_after` first in that object and `"id":"w2"` last. The object then closes after a string value, and the JSON still parses to the same wave. The stages need nothing special, since they are already spliced in through `Stage(...)` calls whose arguments are plain ints.

I considered only exposing the offset as a settable property. A raw setter would let a test move the clock backwards, and it gives no way to speak in the hive's seconds. `Advance` and `AdvanceTo` say what tests mean. I also considered a general hook for custom times in `Build`. That would fight the header's promise that the world and the clock agree from creation on, and moving forward from a real start covers the timed behaviour the fixture has.

Two worked examples. With a freshly built engine today, `CurrentMillis()` equals `Now()` and nothing in a test can change that. With the new lines, `StartedAt` is the value `Inflate` got and `Elapsed` starts near 0. `AdvanceTo(CoreWorld.SecondWaveStarts)` computes a target of 2000 and steps by 2000 minus the elapsed time. `CurrentMillis()` then reports `Now() + offset`, which is at least `StartedAt + 2000`, the moment wave w2 is due. A following `AdvanceTo(CoreWorld.StageOneShrinks)` has a target of 1000, below the current elapsed time, so it throws instead of rewinding. `Advance(-5)` throws too, and `Advance(0)` is a harmless no-op.

Whether the engine acts on the moved clock right away or only when its loop next runs probably depends on `loopTriggers` and the engine's own scheduling, which still has to be checked. That is worth pinning down in tests. Examples are that `armor2` becomes takeable only once the clock passes `SecondWaveStarts`, and that actor 3 outside both radii loses health once stage 1 is active. Tests should also cover the guards: negative steps and backward targets throw, and `Elapsed` reflects the sum of the advances.

Finally, the file header claims that `CurrentMillis` reads the same time as the world's creation. That is now only true before any advance, so I amend it to mention the forward-only offset. The `ClockedEngine` summary and `Build`'s summary get the same note. `Build(bool loopTriggers = false)` keeps its signature and default, and `Listen`, `Take` and `Slot` are untouched.

@@ -2,7 +2,8 @@
  * Builds one fixed match for engine tests from inline JSON and returns it as a running engine.
  * Build parses the hive and settings texts and inflates a world created at the player loop's
  * current time. It then wraps the Db and that world in a ClockedEngine whose CurrentMillis reads
- * the same time, so the world's creation and the engine's clock agree. The other helpers work on a
+ * the same time, so the world's creation and the engine's clock agree until a test moves the clock
+ * forward with Advance or AdvanceTo, to the timeline moments named below. The other helpers work on a
  * built engine: Listen records what an observable emits, Take dispatches take actions, and Slot
  * reads an actor's doll entry.
  */
@@ -25,6 +26,18 @@
     internal static class CoreWorld
     {
         /// <summary>
+        /// The moments, in seconds after the match begins, at which the hive's second wave and its
+        /// stages change. HiveJson writes them into the hive, so tests can advance the clock to them
+        /// by name.
+        /// </summary>
+        public const int SecondWaveStarts = 2;
+        public const int StageOneShrinks = 1;
+        public const int StageOneEnds = 3;
+        public const int StageTwoStarts = StageOneEnds;
+        public const int StageTwoShrinks = 4;
+        public const int StageTwoEnds = 6;
+
+        /// <summary>
         /// Item defs are keyed by string ids, which the hive's placed items name through item_id,
         /// while items name their effects by numeric id. Only one actor def is given, with id 1.
         /// </summary>
@@ -54,8 +67,8 @@
 
         /// <summary>
         /// Every stage is centred on the origin and deals 10 damage each damage_delay of 1; only
-        /// the radius and the three timings vary. HiveJson chains them, so stage 1 ends at 3, the
-        /// value at which stage 2 starts.
+        /// the radius and the three timings vary. HiveJson chains them: StageTwoStarts is
+        /// StageOneEnds, so stage 2 starts the moment stage 1 ends.
         /// </summary>
         private static string Stage(int id, int radius, int startsAfter, int shrinksAfter, int endsAfter) => $$$"""
             {"id":"s{{{id}}}","radius":{{{radius}}},"starts_after":{{{startsAfter}}},"shrinks_after":{{{shrinksAfter}}},"ends_after":{{{endsAfter}}},
@@ -65,14 +78,15 @@
         private static string Item(string id, string defId) => $$$"""{"id":"{{{id}}}","item_id":"{{{defId}}}","point":{"unit_x":0,"unit_y":0}}""";
 
         /// <summary>
-        /// Items are grouped by wave id: w1 starts at 0 with eight items, and w2 starts at 2 with
-        /// one armor. Actor 3 at (30, 30) is about 42 units from the origin, outside both stage
-        /// radii of 20 and 10.
+        /// Items are grouped by wave id: w1 starts at 0 with eight items, and w2 starts at
+        /// SecondWaveStarts with one armor. Actor 3 at (30, 30) is about 42 units from the origin,
+        /// outside both stage radii of 20 and 10. The w2 object names its id last because four
+        /// closing braces in a row cannot stand in a $$$ raw string.
         /// </summary>
         private static string HiveJson() => $$$"""
             {"id":"h1","mode":"classic","startTime":0,
-             "spawn_waves":[{"id":"w1","starts_after":0},{"id":"w2","starts_after":2}],
-             "stages":[{{{Stage(1, 20, 0, 1, 3)}}},{{{Stage(2, 10, 3, 4, 6)}}}],
+             "spawn_waves":[{"id":"w1","starts_after":0},{"starts_after":{{{SecondWaveStarts}}},"id":"w2"}],
+             "stages":[{{{Stage(1, 20, 0, StageOneShrinks, StageOneEnds)}}},{{{Stage(2, 10, StageTwoStarts, StageTwoShrinks, StageTwoEnds)}}}],
              "actors":[{{{Actor(1, 0, 0)}}},{{{Actor(2, 1, 0)}}},{{{Actor(3, 30, 30)}}}],
              "items":{"w1":[{{{string.Join(",", Item("rifle", "10"), Item("rifle2", "10"), Item("med1", "2000"), Item("med2", "2000"),
                  Item("gren", "50"), Item("trap1", "60"), Item("trap2", "60"), Item("hp", "40"))}}}],
@@ -80,16 +94,20 @@
             """;
 
         /// <summary>
-        /// A new match started now on the player loop's clock; the trigger loop runs only when asked.
+        /// A new match started now on the player loop's clock; the engine's clock moves ahead only
+        /// with that loop or when a test advances it, and the trigger loop runs only when asked.
         /// </summary>
         public static ClockedEngine Build(bool loopTriggers = false)
         {
             var hive = Json.FromJson<Hive>(HiveJson());
             var settings = Json.FromJson<SettingsDef>(Settings);
-            var world = WorldDefines.Inflate(hive, settings, ClockedEngine.Now());
+            // One reading serves both the world and the engine, so the match starts at the same
+            // moment for each even if the player loop's time moves in between.
+            var startedAt = ClockedEngine.Now();
+            var world = WorldDefines.Inflate(hive, settings, startedAt);
             // The Db comes from the same parsed hive and settings that inflated the world, so its
             // defs cover the world's items.
-            return new ClockedEngine(new ObvaRix.Mars.Engine.Models.World.Hive.Db(hive, settings), world, loopTriggers);
+            return new ClockedEngine(new ObvaRix.Mars.Engine.Models.World.Hive.Db(hive, settings), world, loopTriggers, startedAt);
         }
 
         /// <summary>
@@ -119,20 +137,69 @@
     }
 
     /// <summary>
-    /// The engine on the Unity stand-in's clock, as a host overrides CurrentMillis with its own time.
+    /// The engine on the Unity stand-in's clock, as a host overrides CurrentMillis with its own time,
+    /// plus an offset that only grows when a test advances it.
     /// </summary>
     internal class ClockedEngine : ObvaRix.Mars.Engine.Core.Engine
     {
-        public ClockedEngine(ObvaRix.Mars.Engine.Models.World.Hive.Db db, World world, bool loopTriggers)
+        private long offset;
+
+        /// <summary>
+        /// A null start takes the player loop's time at construction; Build passes the time it
+        /// inflated the world at, so the engine and the world agree on when the match began.
+        /// </summary>
+        public ClockedEngine(ObvaRix.Mars.Engine.Models.World.Hive.Db db, World world, bool loopTriggers, long? startedAt = null)
             : base(db, world, new Tracker(), new Kills(0, null, null), loopTriggers)
         {
-        }
+            StartedAt = startedAt ?? Now();
+        }
+
+        /// <summary>
+        /// When the match began on this engine's clock, in milliseconds.
+        /// </summary>
+        public long StartedAt { get; }
+
+        /// <summary>
+        /// Milliseconds the engine's clock has moved since StartedAt, including every advance.
+        /// </summary>
+        public long Elapsed => CurrentMillis() - StartedAt;
 
         /// <summary>
         /// Time.time is in seconds and the cast truncates, so 1.2345 s becomes 1234 ms.
         /// </summary>
         public static long Now() => (long) (UnityEngine.Time.time * 1000);
 
-        public override long CurrentMillis() => Now();
+        public override long CurrentMillis() => Now() + offset;
+
+        /// <summary>
+        /// Moves the engine's clock forward by the given milliseconds without waiting on the player
+        /// loop. The clock never runs backwards, so a negative step is refused.
+        /// </summary>
+        public void Advance(long millis)
+        {
+            if (millis < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millis), millis, "The clock only moves forward.");
+            }
+
+            offset += millis;
+        }
+
+        /// <summary>
+        /// Moves the clock to the given seconds after StartedAt, the unit the hive's timings are
+        /// written in, so AdvanceTo(CoreWorld.SecondWaveStarts) lands on the second wave. The cast
+        /// truncates as Now does, so 1.2345 s becomes 1234 ms after StartedAt.
+        /// </summary>
+        public void AdvanceTo(double seconds)
+        {
+            var target = (long) (seconds * 1000);
+            var elapsed = Elapsed;
+            if (target < elapsed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The clock is already past that moment.");
+            }
+
+            Advance(target - elapsed);
+        }
     }
 }
